Seeks and frame steps in the player graph take no account of where the media begins and ends. A seek past the end, or a step back from the first frames, hands the graph a position outside the recording, and frame stepping is reported as possible even when there is nothing left to step to. Please add an option, off by default, that keeps seeks and frame steps between the media's start and end, and reports a step as unavailable when it cannot move that way. With the option off, everything must behave as it does today.

The graph has two ways of being moved that concern me here: the Position setter and SeekVideoFrames. The setter returns early when the graph is not seekable, and otherwise converts the absolute time and assigns the result to CurrentPosition as it stands. SeekVideoFrames adds frames times AvgTimePerFrame to CurrentPosition and assigns that. Neither compares the result with anything, although the constructor is given the duration and passes it to Duration.

CanSeekVideoFrames has a related gap. It takes the number of frames but never looks at it: the answer depends only on m_seekable and on the state being paused. At the very end of the media it still says that one more frame forward is possible, so a step button driven by that answer probably stays enabled with nowhere to go. What happens when the underlying graph gets an out-of-range position is up to the base class and the filters, and I would rather not rely on it.

I want this to be an option instead of a new rule. The control service passes positions and frame counts straight through to this class, and some host may depend on out-of-range values being forwarded, for instance to treat a seek past the end as its own signal. A boolean property, KeepWithinMedia, false unless set, sits naturally beside DisableCorrectRate and leaves the constructor signature alone, so the existing construction in the graph service still compiles. Turning it on for the player is a separate step for whoever owns that service.

The limiting belongs in one private helper working on relative positions, where the start is simply 0 and the end is the duration. Doing it there, and not inside the conversion methods, matters: the control service also uses ConvertAbsolutePositionToRelativePosition for its own reference times, and those must not be altered. I keep the duration in a readonly field set by the constructor, so the limit is exactly the length the graph is created with. If something else assigns Duration later, the limit would not follow; that still has to be checked before the option is enabled for recordings that grow.

Take a recording of 600000000 units, one minute, with AvgTimePerFrame at 400000. Setting Position to the start time plus 650000000 assigns 650000000 to CurrentPosition today; with the option on it assigns 600000000. Paused at 599800000, a step of one frame assigns 600200000 today and 600000000 with the option. Ten frames back from 1000000 gives -3000000 today and 0 with it. With the option off, all three keep their present values.

For the availability answer I compare the limited target with the current position in the direction asked. At 600000000, a step of 1 gives true today and false with the option, while -1 still gives true. Comparing by direction, not just for inequality, covers a position that is already outside because it was set before the option was switched on: from beyond the end, a forward step is refused instead of jumping backwards, and a backward step brings the position inside. A count of zero keeps its present answer, since it asks for no movement.

A duration of zero or less gives no usable end. Clamping to it would pin every seek to the start, so in that case only the lower bound applies. Live graphs are unaffected, because m_seekable is false for them and both paths stop before any limiting. A step that only partly fits lands on the boundary itself, which may not fall on a frame start; I accept that, as a shorter step is more useful than a refused one.

Tests should pin the default first: with the option untouched, out-of-range seeks and steps assign what they assign now, and CanSeekVideoFrames depends only on seekability and the paused state. With it on, they should cover seeks below the start and past the end, partial steps at both ends, refusal at each boundary in the outward direction only, and a zero duration leaving forward seeks unlimited.

@@ -16,6 +16,7 @@
         private const long c_defaultFrameTime = 400000;
 
         private readonly long m_startTime;
+        private readonly long m_duration;
         private readonly bool m_isLive;
         private readonly bool m_seekable;
 
@@ -28,7 +29,8 @@
             m_startTime = startTime;
             m_isLive = isLive;
             m_seekable = seekable && !isLive;
-            Duration = isLive ? 0 : duration;
+            m_duration = isLive ? 0 : duration;
+            Duration = m_duration;
             AvgTimePerFrame = c_defaultFrameTime;
         }
 
@@ -44,6 +46,12 @@
         /// <summary>When true the graph runs at the rate asked even where it cannot keep up.</summary>
         public bool DisableCorrectRate { get; set; }
 
+        /// <summary>
+        /// When true a seek or frame step that would leave the media stops at its start or end.
+        /// When false, the default, positions are passed on as asked.
+        /// </summary>
+        public bool KeepWithinMedia { get; set; }
+
         /// <summary>The rate the graph really runs at: a live graph always runs at 1.</summary>
         public double RealRate
         {
@@ -58,7 +66,7 @@
             {
                 if (!m_seekable)
                     return;
-                CurrentPosition = ConvertAbsolutePositionToRelativePosition(value);
+                CurrentPosition = LimitToMedia(ConvertAbsolutePositionToRelativePosition(value));
             }
         }
 
@@ -74,17 +82,42 @@
             return m_seekable;
         }
 
-        /// <summary>A paused, seekable graph can step by frames.</summary>
+        /// <summary>
+        /// A paused, seekable graph can step by frames. With KeepWithinMedia a step that cannot
+        /// move the position in the direction asked is refused.
+        /// </summary>
         public bool CanSeekVideoFrames(int frames)
         {
-            return m_seekable && State == FilterState.State_Paused;
+            if (!m_seekable || State != FilterState.State_Paused)
+                return false;
+            if (!KeepWithinMedia || frames == 0)
+                return true;
+
+            long position = CurrentPosition;
+            long target = LimitToMedia(position + frames * AvgTimePerFrame);
+            return frames > 0 ? target > position : target < position;
         }
 
         /// <summary>Moves the position by a number of frames.</summary>
         public void SeekVideoFrames(int frames)
         {
             if (CanSeekVideoFrames(frames))
-                CurrentPosition = CurrentPosition + frames * AvgTimePerFrame;
+                CurrentPosition = LimitToMedia(CurrentPosition + frames * AvgTimePerFrame);
+        }
+
+        /// <summary>
+        /// With KeepWithinMedia, the relative position held between the media's start and end;
+        /// without a known duration only the start is a limit.
+        /// </summary>
+        private long LimitToMedia(long position)
+        {
+            if (!KeepWithinMedia)
+                return position;
+            if (position < 0)
+                return 0;
+            if (m_duration > 0 && position > m_duration)
+                return m_duration;
+            return position;
         }
 
         public long ConvertAbsolutePositionToRelativePosition(long position)
